A level card can report one entry while showing another. If an entry's reward item is missing from the item config, card setup stops early, so a click sends the new star count with the previous title and open state. An entry without an item keeps the old item text, an unrecognised state looks finished but keeps the old open flag, and the typed InitCard never updates what a click reports. Every setup should leave display and click data describing the same entry. Missing items should give an empty item label with everything else set, selection included; unrecognised states should count as locked.

The thing I want to guarantee is simple: whatever a card shows, a click on it must describe the same entry. ClickMessage passes isOpen, the text of UpText and starNum to the copy map's InitDownContent, then asks for level info with CurrentIndex plus one. Those values live in separate places, and nothing forces them to move together. The present InitCard code lets them drift apart in several ways, and all of them come from a value that is either skipped or left as it was.

The most damaging case is the item lookup. The Variant InitCard stores starNum and then, when itm_id is positive, asks the item config for the entry. If that returns null the method returns on the spot, and its own comment admits that no star, label or texture has been set yet. So the card already carries the new star count while its title, reward texts and open state still belong to whatever it held before. A reward name that cannot be resolved is a small problem; abandoning the whole card over it is a large one.

Take a card that last held an open entry with 3 stars, and hand it an entry with score 0, state "lock" and an itm_id the config does not know. Today starNum becomes 0 and the method leaves. isOpen is still true and UpText still has the old title, so a click sends true, the old title and 0. With the new lines the item text stays empty, the finish code becomes 2, isOpen becomes false and UpText takes the new title, so the click sends false, the new title and 0.

The same block has a quieter fault. _award3_title is only written when there is an item to name. An entry without itm_id, or with an itm_id of 0, leaves the label with the text of the previous entry, and it shows again whenever that label is made active. I build the text in a local that starts empty and assign it unconditionally afterwards. The "name : count" format is unchanged for items the config knows.

I considered showing the item name even when the config lookup fails, since the name comes from the language table and not from the config entry. I decide against it. The existing check treats a missing config entry as a reason not to present the item, and I keep that judgement while limiting its reach to the one label it concerns. An empty label is honest; a name for an item the client does not know could well come out as a raw key.

Next is the state mapping. isFinish starts at 0 and only "open", "pass" and "lock" are handled. Any other string falls through with code 0, which the typed overload reads as finished, because isFinished is isFinish == 0. Meanwhile isOpen is not touched at all. An entry with state "reset", say, would therefore show the finished marker, and a click would report open or closed depending on what the card held earlier.

For an unrecognised state I choose locked. Claiming the level is cleared is wrong, and claiming it can be entered is worse. So "open" maps to 1, "pass" maps to 0, and the final branch takes everything else as 2. That branch also holds the tip texts for difficulty cards at index 1 and 2, so an unrecognised state gets those as well, which fits treating it as locked throughout. The typed call then receives isFinish == 2 as its locked argument, so flag and code can no longer disagree.

The third gap is in the typed InitCard, which is public and can be used on its own. It stores CurrentStar and isFinished, sets isshow and the tint, but writes neither starNum nor isOpen, and those are what ClickMessage sends. On a card that has never been set up, InitCard(3, "", "Level 2", "100", "50", "", 1, false) shows a bright card with 3 stars, yet a click sends false, "Level 2" and 0. Under the new lines the same call makes the click send true, "Level 2" and 3.

To fix both paths I want one place that turns a finish code into open state, visibility flag and tint. At present the Variant path sets isOpen and the tint itself, and the typed path sets isshow and the tint again, which is how isOpen came to be missing from one of them. A small private method, ApplyFinishCode, holds the three outcomes, and both overloads go through it. The Tips handling stays in the typed overload, since it also depends on the locked argument.

The Variant path needs that method before it reaches the typed overload. A selected entry calls ClickMessage first, so the open state has to be right by then. An obvious alternative is to move the selection below the typed call and rely on that alone. I prefer not to, because it changes when the copy map hears about the selection relative to the labels being set, and other code may depend on that order. Applying the code twice costs almost nothing and gives the same result each time.

One small shift follows from this. For an open entry, isshow now becomes true before the selected card reports itself, where today that happens only inside the typed overload. The value after the full call is the same, and being right earlier is harmless unless something reads the flag during the click handling and expects the old value. That is unlikely, but worth a quick search for readers of isshow.

Finish codes other than 0, 1 and 2 deserve a thought, since the typed overload is public. Today such a code changes neither isshow nor the tint. I keep it that way by giving the switch no default branch, so the open flag is left alone too. The typed overload also takes no index, so it cannot refresh CurrentIndex; that remains the business of the Variant overload, and I do not stretch the signature for it.

The copy map calls the Variant overload for each level and hooks ClickMessage to the card's button, so the signatures stay exactly as they are. For entries with a known item and one of the three known states, title, stars, tint and click values come out as today. What does differ is that an entry with an unknown item now completes its setup, and if it is flagged as selected it really becomes the selection instead of being silently passed over.

A test should set up one card twice, first with an open entry and a known item, then with a locked entry whose item is unknown, and check that the title, the empty item label and the arguments reaching InitDownContent all belong to the second. A second case drops itm_id and expects an empty label. A third uses an unrecognised state and expects Tips on, Finished off and a closed click. The last calls the typed overload directly with codes 0, 1 and 2 and expects open, open and closed, with the star count passed through.

@@ -74,18 +74,19 @@
             award2 = data["gold"]._str;
         }
         this.starNum = starCount;
-        // If the item config lookup fails, the whole init stops here before any star, label or
-        // texture is set.
+        // The item label stays empty when the entry has no item or the item config does not know
+        // it, so a reused card never keeps the previous entry's item. The rest is set either way.
+        string itemAward = string.Empty;
         if (data.ContainsKey("itm_id") && (data["itm_id"]._int > 0))
         {
             Variant variant2 = LoadConfigManager.svrItemConfig.get_item_conf((uint)data["itm_id"]);
-            if (variant2 == null)
-            {
-                return;
-            }
-            // The item reward label reads "<item name> : <count>".
-            this._award3_title.text = SystemManager.database.GetLanguagePark("itemname", (string)data["itm_id"]) + " : " + (string)data["itm_cnt"];
-        }
+            if (variant2 != null)
+            {
+                // The item reward label reads "<item name> : <count>".
+                itemAward = SystemManager.database.GetLanguagePark("itemname", (string)data["itm_id"]) + " : " + (string)data["itm_cnt"];
+            }
+        }
+        this._award3_title.text = itemAward;
         if (InitType > 1)
         {
             if (data.ContainsKey("idx"))
@@ -104,27 +105,20 @@
                 levelText = data["needlvl"]._str;
             }
         }
-        // Finish code for the typed overload: 1 open, 0 passed, 2 locked; any other state keeps 0
-        // and leaves isOpen unchanged.
-        int isFinish = 0;
+        // Finish code: 1 open, 0 passed, 2 locked. A state that is neither "open" nor "pass" counts
+        // as locked, so an unrecognised one is never shown as finished or reported as open.
+        int isFinish;
         if ((string)data["state"] == "open")
         {
             isFinish = 1;
-            this.isOpen = true;
-            this.BgTex.color = new Color(1f, 1f, 1f, 1f);
         }
         else if ((string)data["state"] == "pass")
         {
             isFinish = 0;
-            this.isOpen = true;
-            this.isshow = false;
-            this.BgTex.color = new Color(0f, 0f, 0f, 1f);
-        }
-        else if ((string)data["state"] == "lock")
+        }
+        else
         {
             isFinish = 2;
-            this.isOpen = false;
-            this.BgTex.color = new Color(0f, 0f, 0f, 1f);
             // Locked difficulty cards at index 1 and 2 get their own tip text in place of a level
             // requirement.
             if (InitType > 1)
@@ -139,6 +133,9 @@
                 }
             }
         }
+        // A selected card reports itself before the typed overload runs, so the open state has to
+        // be this entry's by now.
+        this.ApplyFinishCode(isFinish);
         // A selected card updates the shared SelectIndex and scroll position. It sets UpText
         // before ClickMessage so the copy map receives this card's title.
         if (data.ContainsKey("select") && data["select"]._bool)
@@ -148,7 +145,7 @@
             this.UpText.text = str;
             this.ClickMessage();
         }
-        this.InitCard(starCount, string.Empty, str, award, award2, levelText, isFinish, (string)data["state"] == "lock");
+        this.InitCard(starCount, string.Empty, str, award, award2, levelText, isFinish, isFinish == 2);
         this.itemSprite.gameObject.SetActive(true);
         this._award1_title.SetActive(true);
         this._award2_title.SetActive(true);
@@ -241,6 +238,8 @@
     public void InitCard(int starCount, string TexName, string textUp, string award1, string award2, string levelText, int isFinish, bool locked)
     {
         this.CurrentStar = starCount;
+        // ClickMessage reports starNum, so it has to match the stars shown here.
+        this.starNum = starCount;
         this.isFinished = isFinish == 0;
         for (int i = 0; i < this.Stars.Length; i++)
         {
@@ -267,18 +266,36 @@
         if (isFinish == 2)
         {
             this.Tips.SetActive(true);
-            this.isshow = false;
-            this.BgTex.color = new Color(0f, 0f, 0f, 1f);
-        }
-        else if (isFinish == 0)
-        {
-            this.isshow = false;
-            this.BgTex.color = new Color(0f, 0f, 0f, 1f);
-        }
-        else if (isFinish == 1)
-        {
-            this.isshow = true;
-            this.BgTex.color = new Color(1f, 1f, 1f, 1f);
+        }
+        this.ApplyFinishCode(isFinish);
+    }
+
+    /// <summary>
+    /// Sets the open state reported by clicks, the visibility flag and the background tint from
+    /// one finish code, so that they always agree. Passed cards still count as open for a click.
+    /// Codes other than 0, 1 and 2 change nothing.
+    /// </summary>
+    private void ApplyFinishCode(int isFinish)
+    {
+        switch (isFinish)
+        {
+            case 0:
+                this.isOpen = true;
+                this.isshow = false;
+                this.BgTex.color = new Color(0f, 0f, 0f, 1f);
+                break;
+
+            case 1:
+                this.isOpen = true;
+                this.isshow = true;
+                this.BgTex.color = new Color(1f, 1f, 1f, 1f);
+                break;
+
+            case 2:
+                this.isOpen = false;
+                this.isshow = false;
+                this.BgTex.color = new Color(0f, 0f, 0f, 1f);
+                break;
         }
     }
 
@@ -287,6 +304,7 @@
     /// </summary>
     public void ClickMessage()
     {
+        // Open state, title and stars all come from the last InitCard call, whichever overload.
         GUIManager.pad_CopyMap.InitDownContent(this.isOpen, this.UpText.text, this.starNum);
         GUIManager.pad_CopyMap.RefreshSingleLvlInfo((uint)(this.CurrentIndex + 1));
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
